When the terminal session check says no, nobody can tell why. The same plain false covers a workstation edition of Windows, a missing terminal suite, a single-user suite, a path that looks like the manager application, and an ordinary local session. That answer decides shared folders and quote limits elsewhere, so a wrong-looking result on a customer server means guesswork. Let calling code ask which check settled the answer, including when the testing override is on. The yes or no that existing callers get, and how often the real check runs, must stay the same.

The private check is a chain of early exits. It leaves with false when the platform is not Win32NT, when the product type is a workstation, when the terminal suite bit is missing, when the single-user suite bit is set, and when one of four places carries the name of the manager application. Only at the end does it ask the remote-session metric. Every one of those exits returns the same bare bool, so the knowledge of which condition fired is lost the moment the method returns.

That loss matters because the answer steers behaviour well away from here. Callers elsewhere in the program combine it with a setting for a shared application folder, and one uses it to pick between two limits on open quotes. If a client on a server behaves as if it were local, the person looking into it has to work out by hand which of the conditions applied on that machine.

The exits are also not equally obvious. A missing suite bit is a fact about the operating system and can be looked up. The test on the current directory is different: it depends on where the process happens to stand when the first real check runs, and the result is then stored in CachedIsTerminalSessionResult. A client started from a folder whose path contains the manager's name gets false, and that answer is kept even if the directory changes later. This is the case I most want to be able to recognise.

So I let the chain return a reason instead of a bool, and derive the bool from it in one place. TerminalSessionReason has one member per exit, and the private method becomes FindTerminalSessionReason. The order of the conditions and the conditions themselves stay as they are; only what each exit hands back is different. IsTerminalSession stores true when the reason is RemoteSession and false for every other reason the chain can produce.

I considered a separate diagnostic method that walks the same conditions again and reports on them. It would leave the existing method alone, but there would be two copies of the chain to keep in step, and the second run could see a different current directory from the one that decided the cached answer. A diagnosis that disagrees with the decision is worse than none. With the reason as the primary result, the two cannot drift apart.

Another option is a text message per exit. Text is pleasant in a support window, but calling code cannot safely branch on it, and wording tends to change. An enum can be compared, and its member name already reads well enough when it is printed. I keep the four manager checks as four members rather than one, because a match on the current directory and a match on the main module call for quite different remedies.

The cached bool stays in place with its meaning, since other code in the library may read it. Next to it I keep CachedTerminalSessionReason, a plain enum field and not a nullable one. Its zero value, NotChecked, means that no check has been made. The reason is assigned before the bool, so code that finds the bool filled in should also find the reason that belongs to it. That ordering is worth a comment, because swapping the two assignments looks harmless.

If FindTerminalSessionReason throws, neither assignment happens, because both follow the call. The bool stays null and the next call tries again, just as it does at present when the right-hand side of the single assignment throws. GetTerminalSessionReason adds no handling of its own, so it lets the same exception through on a first call. Swallowing it there would turn a real failure into a vague NotChecked.

The testing flag needs separate treatment. ForceTerminalSessionForTesting is a public field that can be switched at any time, and a forced yes is not a finding about the machine, so it must not be written into the cached reason. GetTerminalSessionReason therefore reads the flag first and returns ForcedForTesting. With the flag off it calls IsTerminalSession, which runs the check if the cached bool is null, and then returns the stored reason. Turning the flag off again brings back the real reason.

Take a server whose suite mask is 0. At present the mask combined with VER_SUITE_TERMINAL gives 0, which differs from VER_SUITE_TERMINAL, so the method returns false and that is all anyone learns. With the new lines the same comparison returns NoTerminalSuite. The comparison with RemoteSession then fails, false is cached as before, and GetTerminalSessionReason answers NoTerminalSuite.

Now take a server that passes every earlier test and reaches the metric. If GetSystemMetrics returns 1, the present expression is true; the new lines return RemoteSession and the cached bool is true. If it returns 0, the present expression is false; the new lines return LocalSession and the cached bool is false. Any other non-zero value still counts as remote, because the comparison is still against zero.

The process checks sit in a try block, and a failure there falls through to the metric. I keep that. It means a throw while reading the start info also skips the look at the main module, and the reason that comes out is then LocalSession or RemoteSession with no trace of the skipped test. I could add a member for that, but the metric really is what settled the answer, so the report stays truthful. The comment on LocalSession only claims that the metric found no remote session.

A new public enum in this namespace could in theory clash with a type of the same name in a file that imports it. The name is specific enough that this is improbable, and a full build would show it. Existing calls to IsTerminalSession compile unchanged, since its signature is untouched. The renamed method is private, so nothing outside the class can call it directly.

Tests should pin the link between the two public answers: with the flag off, IsTerminalSession is true exactly when the reason is RemoteSession, and with the flag on it is true and the reason is ForcedForTesting. One test should switch the flag on and off again and expect the earlier reason back. On a workstation edition of Windows the reason should be WorkstationProduct, whichever directory the test runs from, because that exit comes before the path checks. The server branches depend on the machine, so they probably need a manual look on a real server.

@@ -32,6 +32,62 @@
 		public byte wReserved;
 	}
 
+	/// <summary>
+	/// Names the check that settled whether this client instance counts as running inside a
+	/// terminal session. Only ForcedForTesting and RemoteSession go with a positive answer.
+	/// </summary>
+	public enum TerminalSessionReason
+	{
+		/// <summary>
+		/// No check has been made yet.
+		/// </summary>
+		NotChecked = 0,
+		/// <summary>
+		/// The testing override is switched on.
+		/// </summary>
+		ForcedForTesting,
+		/// <summary>
+		/// The platform has no terminal sessions.
+		/// </summary>
+		NotWindows,
+		/// <summary>
+		/// Windows reports a workstation product type.
+		/// </summary>
+		WorkstationProduct,
+		/// <summary>
+		/// The terminal suite bit is not set.
+		/// </summary>
+		NoTerminalSuite,
+		/// <summary>
+		/// The terminal suite is limited to a single user.
+		/// </summary>
+		SingleUserTerminalSuite,
+		/// <summary>
+		/// The current directory belongs to the manager application.
+		/// </summary>
+		ManagerCurrentDirectory,
+		/// <summary>
+		/// The entry assembly belongs to the manager application.
+		/// </summary>
+		ManagerEntryAssembly,
+		/// <summary>
+		/// The working directory in the process start info belongs to the manager application.
+		/// </summary>
+		ManagerWorkingDirectory,
+		/// <summary>
+		/// The main module of the process belongs to the manager application.
+		/// </summary>
+		ManagerMainModule,
+		/// <summary>
+		/// The remote-session metric found no remote session.
+		/// </summary>
+		LocalSession,
+		/// <summary>
+		/// The remote-session metric found a remote session.
+		/// </summary>
+		RemoteSession
+	}
+
 	public static class TerminalServer
 	{
 		private const int VER_NT_WORKSTATION = 1;
@@ -74,7 +130,10 @@
 			// the cached or freshly computed value.
 			if (TerminalServer.CachedIsTerminalSessionResult == null)
 			{
-				TerminalServer.CachedIsTerminalSessionResult = IsTerminalSession_Private();
+				// The reason is stored first, so a cached answer always has its reason beside it.
+				TerminalSessionReason reason = FindTerminalSessionReason();
+				TerminalServer.CachedTerminalSessionReason = reason;
+				TerminalServer.CachedIsTerminalSessionResult = (reason == TerminalSessionReason.RemoteSession);
 			}
 
 			return TerminalServer.CachedIsTerminalSessionResult.Value;
@@ -83,6 +142,26 @@
 		//Flag for locally forcing terminal server mode - usually when testing via VM.
 		public static bool ForceTerminalSessionForTesting = false;
 
+		/// <summary>
+		/// The check that settled the cached answer; NotChecked until the first real check.
+		/// </summary>
+		private static TerminalSessionReason CachedTerminalSessionReason = TerminalSessionReason.NotChecked;
+
+		/// <summary>
+		/// Returns which check settles the answer that IsTerminalSession gives.
+		/// </summary>
+		public static TerminalSessionReason GetTerminalSessionReason()
+		{
+			// The override is not a finding about the machine, so it is never cached.
+			if (TerminalServer.ForceTerminalSessionForTesting)
+				return TerminalSessionReason.ForcedForTesting;
+
+			// Runs the real check if no answer is cached yet.
+			TerminalServer.IsTerminalSession();
+
+			return TerminalServer.CachedTerminalSessionReason;
+		}
+
 		[DllImport("kernel32.dll")]
 		private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
@@ -90,13 +169,14 @@
 		private static extern int GetSystemMetrics(int nIndex);
 
 		/// <summary>
-		/// Returns whether this client instance is running inside a terminal session.
-		/// </summary>
-		private static bool IsTerminalSession_Private()
+		/// Runs the checks in order and returns the one that settles whether this client instance
+		/// is running inside a terminal session. RemoteSession is the only positive outcome.
+		/// </summary>
+		private static TerminalSessionReason FindTerminalSessionReason()
 		{
 			// Only Windows has terminal server sessions (and the kernel32 and user32 calls below).
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-				return false;
+				return TerminalSessionReason.NotWindows;
 
 			#region Extended C# deals with the unmanaged world in the following code
 
@@ -112,34 +192,34 @@
 			// mask says.
 			if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
 			{
-				return false;
+				return TerminalSessionReason.WorkstationProduct;
 			}
 			// The terminal suite bit must be set, and a single-user terminal suite still counts as
 			// not a session.
 			if ((osVersionInfo.wSuiteMask & VER_SUITE_TERMINAL) != VER_SUITE_TERMINAL)
 			{
-				return false;
+				return TerminalSessionReason.NoTerminalSuite;
 			}
 			if ((osVersionInfo.wSuiteMask & VER_SUITE_SINGLEUSERTS) == VER_SUITE_SINGLEUSERTS)
 			{
-				return false;
+				return TerminalSessionReason.SingleUserTerminalSuite;
 			}
 			#endregion
 
 			//The FENMEROParadigmManager app itself is never treated as running in a terminal session.
 			string cd = System.IO.Directory.GetCurrentDirectory();
 			if (cd.ToUpper().Contains("WTSPARADIGMMANAGER"))
-				return false;
+				return TerminalSessionReason.ManagerCurrentDirectory;
 			if (Assembly.GetEntryAssembly() != null && Assembly.GetEntryAssembly().Location.ToUpper().Contains("WTSPARADIGMMANAGER"))
-				return false;
+				return TerminalSessionReason.ManagerEntryAssembly;
 			// Reading process start info or the main module can throw without enough rights;
 			// failure falls through to the remote-session metric.
 			try
 			{
 				if (Process.GetCurrentProcess().StartInfo != null && Process.GetCurrentProcess().StartInfo.WorkingDirectory.ToUpper().Contains("WTSPARADIGMMANAGER"))
-					return false;
+					return TerminalSessionReason.ManagerWorkingDirectory;
 				if (Process.GetCurrentProcess().MainModule.FileName.ToUpper().Contains("WTSPARADIGMMANAGER"))
-					return false;
+					return TerminalSessionReason.ManagerMainModule;
 			}
 			catch
 			{
@@ -147,7 +227,10 @@
 			}
 
 			// Any non-zero result from the remote-session metric means a remote session.
-			return GetSystemMetrics(SM_REMOTESESSION) != 0;
+			if (GetSystemMetrics(SM_REMOTESESSION) != 0)
+				return TerminalSessionReason.RemoteSession;
+
+			return TerminalSessionReason.LocalSession;
 		}
 	}
 }
